A preset group can hold objects from several content packs, but the group offers almost nothing for working with that. It can only stamp a pack and creator onto objects that have neither. There is no direct way to learn which packs a group draws on and how many objects come from each, to fetch the objects of one pack, to move them to another pack name and creator, or to drop them together. Please support all four on the group itself, reporting how many objects were changed or dropped. Existing stamping must behave as it does today.

The group is a flat list of map objects, and each object carries its own pack and creator through TileInfo. That makes a group a natural meeting point for content from several packs. The only pack-aware operation here is SetGroupedContentPack, which walks _groupedPresets and writes the given creator and pack onto each entry whose TilePack and TileCreator both equal the empty string. Everything else treats the objects as interchangeable items to add or remove one at a time.

The need follows from that narrowness. Once an entry has a pack, or even just a creator, the stamping method passes over it for good. If a pack is renamed, or a group was built against a pack that someone no longer wants to depend on, the caller has to walk the live list and repeat the TilePack and TileCreator comparison by hand. Nothing on the group answers the simpler question of which packs it uses.

I know that the launcher calls SetGroupedContentPack with a pack name and creator on a preset it has cast to a group, and that a test stamps a group holding both a blank and an owned object. Both calls ignore any result, so I keep the method void with the same two parameters. Its rule also stays: only the fully blank pair is filled in, and an object that already has an owner is not claimed.

The useful unit throughout is the pair, not the pack name alone. The present condition already joins TilePack and TileCreator with a logical and, so two creators may each publish a pack called "Forest" without being confused. I put that comparison into one private helper, IsFromPack, which takes an object, a name and a creator. Listing, replacing and removing then all agree on what belonging to a pack means.

With the helper in place, stamping turns out to be a special case of a more general operation: move every object holding one pair to another pair. So I add ReplaceContentPack, and SetGroupedContentPack calls it with two empty strings as the pair to look for. I prefer this to leaving the old loop next to a nearly identical one, because the two would be free to drift apart. Within the loop the creator is still set before the pack.

ReplaceContentPack collects its matches first through GetObjectsFromPack and then updates them. The returned number is therefore the size of that match list, the same number the usage listing gives for the pair beforehand. The difference from checking while writing only appears if the same object sits in the group twice: it is then written twice with the same values, which should leave the same final state provided SetCreator and SetPack are plain setters, as they probably are.

Take a group of three objects with the pairs ("", ""), ("Forest", "teamA") and ("", "teamA"). Calling SetGroupedContentPack("Desert", "teamB") under the present lines changes the first object to ("Desert", "teamB") and skips the others, since each fails at least one half of the condition. Under the new lines the call looks for ("", ""), finds only that first object and gives it the same values. The outcome is identical.

The third object shows what is gained. No call to the present method can ever reach it, because its creator is not empty. With the new lines, GetContentPackUsage on the stamped group returns three entries in list order: Desert by teamB, Forest by teamA, and an empty name by teamA, each with a count of 1. ReplaceContentPack("", "teamA", "Forest", "teamA") then returns 1, and a second listing shows Desert with 1 and Forest with 2.

That example also settles a choice about blank pairs. I could hide unassigned objects from the listing, but then the counts would not add up to the size of the group, and half-filled objects would need a rule of their own. Listing every pair exactly as held is simpler and tells an editor how much is still waiting to be stamped. A caller interested only in named packs can skip the blank entry, and the doc comment says that it appears.

For the result I use a small nested class, ContentPackUsage, with getter-only PackName, PackCreator and ObjectCount. A dictionary keyed by name would merge creators, and a joined string key would need a separator that no name contains. I build the listing on request and do not keep a tally in a field. Objects are added and removed through the live list, so a stored count could go stale without the group noticing, and an extra field on a preset that may be saved could touch its stored form.

Removal goes through RemoveAll on the existing list. This matters because the header describes that list as live: code that already holds it should see the objects disappear, which would not happen if I assigned a filtered copy to _groupedPresets. The surviving objects keep their relative order. The method returns how many went, so zero means the pair was not present. Removing the last pack simply leaves an empty group.

GetObjectsFromPack is the opposite case and returns a fresh list from FindAll. A caller can loop over it while removing objects from the group without disturbing the enumeration. The objects inside are still the group's own, though, so changing one through that result changes the group. I say so in its comment, as the rest of the class exposes its list live and a reader might assume either behaviour.

There is one consequence of sharing to spell out. The header says that CopyValuesFromOtherPreset gives a group a new list holding the other group's entries, so two groups can refer to the same objects. Replacing a pack in one then shows in the other, while removing from one does not. Stamping already has this property, so I keep it and document it on ReplaceContentPack; cloning the objects would be a different and larger decision.

Tests should pin down the mixed group above: stamping leaves the owned and half-filled objects alone, the listing keeps first-appearance order, and its counts add up to the group size. A pair of packs with one name and two creators should stay separate under replacing and removing. I would also check that replacing into an existing pair merges the two entries, that an unknown pair returns 0 and changes nothing, and that a list reference taken before removal reflects it afterwards.

@@ -3,7 +3,9 @@
  * image, its scale, and an offset for the group's position. Objects are added, removed and read
  * through the live list. CopyValuesFromOtherPreset replaces that list with a new one holding the
  * other group's entries. SetGroupedContentPack fills in pack and creator for entries that have
- * neither. Equality and hashing use only the shared preset fields, not the grouped objects.
+ * neither. Objects can also be listed, moved to another pack or removed by the pack and creator
+ * pair they carry; these pairs are always read from the objects and never stored by the group.
+ * Equality and hashing use only the shared preset fields, not the grouped objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     private float _thumbnailScale;
     private SVector2 _positionOffset;
 
+    /// <summary>
+    /// One pack and creator pair found among the grouped objects, with the number of objects that
+    /// carry it. This is a snapshot and does not follow later changes to the group.
+    /// </summary>
+    public class ContentPackUsage
+    {
+        public ContentPackUsage(string packName, string packCreator, int objectCount)
+        {
+            PackName = packName;
+            PackCreator = packCreator;
+            ObjectCount = objectCount;
+        }
+
+        public string PackName { get; }
+
+        public string PackCreator { get; }
+
+        public int ObjectCount { get; }
+    }
+
 
     /// <summary>
     /// Sets the base fields and starts an empty _groupedPresets, which CopyValuesFromOtherPreset
@@ -48,36 +70,82 @@
     /// </summary>
     public void SetGroupedContentPack(string packName, string packCreator)
     {
+        ReplaceContentPack("", "", packName, packCreator);
+    }
+
+    /// <summary>
+    /// Moves every object that carries exactly the old pack and creator to the new pair and returns
+    /// how many objects matched. Objects shared with another group change there as well.
+    /// </summary>
+    public int ReplaceContentPack(string oldName, string oldCreator, string newName, string newCreator)
+    {
+        List<DrasavoMapTileUpgradeBase> matches = GetObjectsFromPack(oldName, oldCreator);
+        foreach (var item in matches)
+        {
+            item.TileInfo.SetCreator(newCreator);
+            item.TileInfo.SetPack(newName);
+        }
+        return matches.Count;
+    }
+
+
+    public void AddObjectToGroup(DrasavoMapTileUpgradeBase preset)
+    {
+        _groupedPresets.Add(preset);
+    }
+
+    public void RemoveObjectFromGroup(DrasavoMapTileUpgradeBase preset)
+    {
+        _groupedPresets.Remove(preset);
+    }
+
+    /// <summary>
+    /// Removes every object that carries exactly this pack and creator from the live list and
+    /// returns how many were removed. The remaining objects keep their order.
+    /// </summary>
+    public int RemoveObjectsFromPack(string packName, string packCreator)
+    {
+        return _groupedPresets.RemoveAll(item => IsFromPack(item, packName, packCreator));
+    }
+
+    /// <summary>
+    /// Returns the live list, so edits made through it change this group directly.
+    /// </summary>
+    public List<DrasavoMapTileUpgradeBase> GroupObjects
+    {
+        get
+        {
+            return _groupedPresets;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the objects that carry exactly this pack and creator. Changing the
+    /// list does not affect the group, but the objects in it are the group's own.
+    /// </summary>
+    public List<DrasavoMapTileUpgradeBase> GetObjectsFromPack(string packName, string packCreator)
+    {
+        return _groupedPresets.FindAll(item => IsFromPack(item, packName, packCreator));
+    }
+
+    /// <summary>
+    /// Lists each pack and creator pair used in the group once, in order of first appearance.
+    /// Objects without a pack are listed too, under the blank pair they carry.
+    /// </summary>
+    public List<ContentPackUsage> GetContentPackUsage()
+    {
+        List<ContentPackUsage> usage = new List<ContentPackUsage>();
         foreach (var item in _groupedPresets)
         {
-            if (item.TileInfo.TilePack == "" && item.TileInfo.TileCreator == "")
+            string packName = item.TileInfo.TilePack;
+            string packCreator = item.TileInfo.TileCreator;
+            if (!usage.Exists(u => u.PackName == packName && u.PackCreator == packCreator))
             {
-                item.TileInfo.SetCreator(packCreator);
-                item.TileInfo.SetPack(packName);
+                int objectCount = GetObjectsFromPack(packName, packCreator).Count;
+                usage.Add(new ContentPackUsage(packName, packCreator, objectCount));
             }
         }
-    }
-
-
-    public void AddObjectToGroup(DrasavoMapTileUpgradeBase preset)
-    {
-        _groupedPresets.Add(preset);
-    }
-
-    public void RemoveObjectFromGroup(DrasavoMapTileUpgradeBase preset)
-    {
-        _groupedPresets.Remove(preset);
-    }
-
-    /// <summary>
-    /// Returns the live list, so edits made through it change this group directly.
-    /// </summary>
-    public List<DrasavoMapTileUpgradeBase> GroupObjects
-    {
-        get
-        {
-            return _groupedPresets;
-        }
+        return usage;
     }
 
     public DrasavoImage Thumbnail
@@ -110,6 +178,14 @@
     public void SetPositionOffset(Vector2 offset)
     {
         _positionOffset = new SVector2(offset.x, offset.y);
+    }
+
+    /// <summary>
+    /// Both the pack and the creator have to match, as different creators may use the same pack name.
+    /// </summary>
+    private static bool IsFromPack(DrasavoMapTileUpgradeBase item, string packName, string packCreator)
+    {
+        return item.TileInfo.TilePack == packName && item.TileInfo.TileCreator == packCreator;
     }
 
     #region Equality
